HZ_V4 fails badly when something it depends on is absent. On a plane without a Controller, the passive damage and both skills die with a bare null reference. A missing StatusHandler or WeaponHandler is accepted without a word at initialization. An owned mine without data throws when its bonus falls due, and again every frame after that. A bad setup should instead be reported in plain terms, saying which plane or mine is affected and what stops working. The affected effect should be skipped, and a skill that cannot run should return false. Complete planes and mines must behave as they do now.

Initialize fetches Controller, StatusHandler and WeaponHandler with GetComponent and stores whatever comes back. GetComponent returns null when the component is absent, so a wrongly assembled plane gets through initialization with no sign of trouble. The failure appears later, in ApplyPassiveDamage, UseSkill1 or UseSkill2, which all read controller.destructibleLayerMask straight away. What surfaces there is a NullReferenceException that names neither the plane nor the missing part, and for the passive it comes back on each tick.

The mine bonus has a worse form of the same problem. When the age crosses buffDelay, the code calls Instantiate(mine.mineData), and Unity throws an ArgumentException if that argument is null. The line that stores the new age, trackedMines[mine] = newTime, comes after that block and is never reached. The stored age therefore stays below buffDelay, the crossing condition holds again on the next frame, and the exception repeats. Since this is probably one pass over all the tracked mines, a single bad mine likely also keeps others from aging.

Take buffDelay at 0.5, a value the combat tests already set, with a stored age of 0.49 and a frame of 0.02. The new age is 0.51, so the block runs. With no mineData, the present code throws and leaves 0.49 in place, and the next frame goes the same way. With the missing data handled, one warning is logged, 0.51 is stored, and the next frame fails the "below 0.5" half of the condition, so nothing more is logged. A mine that has data, with radius 5 and damage 40 under bonuses of 0.1, still ends at 5.5 and 44.

For the components, I want the report in Initialize, because that is where the absence is first known and where it can be stated once instead of on every tick or key press. Each message gives SourceId, the object's name and the consequence. A missing Controller is logged as an error, since most of the set cannot work without it. A missing StatusHandler or WeaponHandler is a warning, because it only costs the Bombardier's Creed passive. They are checked separately, so a plane lacking both gets two precise lines and not one vague one.

Reporting alone would leave the exceptions, so the three methods that read the controller also need to stop early. ApplyPassiveDamage simply returns. UseSkill1 and UseSkill2 return false, where today they either return true or throw. I expect the caller to treat false as "not used" and so not charge for the skill, but that handling sits in the base class and should be checked. I prefer these small guards to catching the exception, because a catch would also swallow faults coming out of ModifyHealth or KnockbackUtility.

Disabling the whole component when the Controller is missing would be shorter, but it is too blunt. The weapon scaling probably does not need the controller, and the enabled flag already means that the passive is on. Throwing from Initialize is not attractive either, because it could interrupt the setup of the rest of the plane over a fault limited to one ability set.

Two edge cases deserve a mention. If the passive ticks before Initialize has run, the guard makes it quiet where it used to throw; I expect initialization to come first, so I accept that. And a mine that receives its data only after crossing buffDelay would today get the bonus on a later frame, once Instantiate stops failing, whereas now it misses it. Mines probably have their data from the moment they spawn, and one clear warning is worth more than an exception per frame.

Tests should pin down that a plane without a Controller logs the error at initialization, gets false from both skills and ticks its passive without throwing. Another should place an owned mine without data beside a normal one, run past buffDelay, and expect exactly one warning plus the usual bonus on the normal mine. A complete plane should log nothing, and its skills should still return true even when they hit nothing.

@@ -93,6 +93,22 @@
         controller = GetComponent<Controller>();
         statusHandler = GetComponent<StatusHandler>();
         weaponHandler = GetComponent<WeaponHandler>();
+        ReportMissingComponents();
+    }
+
+    /// <summary>
+    /// Logs each component the plane lacks, together with what does not work without it.
+    /// </summary>
+    private void ReportMissingComponents()
+    {
+        if (controller == null)
+            Debug.LogError($"{SourceId} on '{name}' has no Controller: passive damage, mine bonuses, skills and ultimate do nothing.");
+
+        if (statusHandler == null)
+            Debug.LogWarning($"{SourceId} on '{name}' has no StatusHandler: Bombardier's Creed is not applied.");
+
+        if (weaponHandler == null)
+            Debug.LogWarning($"{SourceId} on '{name}' has no WeaponHandler: Bombardier's Creed is not applied.");
     }
 
     protected override void Update()
@@ -144,12 +160,20 @@
             // or more.
             if (newTime >= buffDelay && trackedMines[mine] < buffDelay)
             {
-                // The mine's own copy: the MineData asset is shared by every mine of its type.
-                mine.mineData = Instantiate(mine.mineData);
-                // With both bonuses at 0.1, a radius of 5 becomes 5.5 and a damage of 40 becomes
-                // 44.
-                mine.mineData.explosionRadius *= (1 + radiusBonus);
-                mine.mineData.damage = Mathf.RoundToInt(mine.mineData.damage * (1 + damageBonus));
+                if (mine.mineData == null)
+                {
+                    // The age is still stored below, so this is logged once per mine.
+                    Debug.LogWarning($"{SourceId}: mine '{mine.name}' has no MineData, so its radius and damage bonuses are skipped.");
+                }
+                else
+                {
+                    // The mine's own copy: the MineData asset is shared by every mine of its type.
+                    mine.mineData = Instantiate(mine.mineData);
+                    // With both bonuses at 0.1, a radius of 5 becomes 5.5 and a damage of 40
+                    // becomes 44.
+                    mine.mineData.explosionRadius *= (1 + radiusBonus);
+                    mine.mineData.damage = Mathf.RoundToInt(mine.mineData.damage * (1 + damageBonus));
+                }
             }
 
             trackedMines[mine] = newTime;
@@ -242,6 +266,9 @@
 
     void ApplyPassiveDamage()
     {
+        // Initialize has already reported the missing Controller.
+        if (controller == null) return;
+
         // Every collider with a HealthComponent in passiveRadius on the destructible mask takes
         // passiveDamage once per tick.
         int count = Physics.OverlapSphereNonAlloc(
@@ -273,6 +300,9 @@
     /// </summary>
     public override bool UseSkill1()
     {
+        // False tells the caller that the skill did not run.
+        if (controller == null) return false;
+
         int hitCount = Physics.OverlapSphereNonAlloc(transform.position, skill1Radius, hitBuffer, controller.destructibleLayerMask);
 
         for (int i = 0; i < hitCount; ++i)
@@ -291,6 +321,9 @@
 
     public override bool UseSkill2()
     {
+        // False tells the caller that the skill did not run.
+        if (controller == null) return false;
+
         int hitCount = Physics.OverlapSphereNonAlloc(transform.position, skill2Radius, hitBuffer, controller.destructibleLayerMask);
 
         for (int i = 0; i < hitCount; ++i)
